A bulk reporting schedule row accepts any mix of values, and nothing in the bulk classes can say that the mix makes no sense. A row can end before it starts, be enabled with no schedule text, hold a run-as password without a user name, be marked content-protected with no content, or belong to neither a reporting nor a reporting book. Callers should be able to ask a row which of these problems it has, and ask a collection which added rows have any, before executing. The check must be optional: filling and executing rows must behave as today.

The row class is a thin typed view over numbered slots. Each setter writes its value into the slot for its column and looks at nothing else. That is right for a single column, but several columns of a schedule only make sense together, and no member of the row looks at two of them at once. EndTime is stored without regard to StartTime, and RunAsUserPassword without regard to RunAsUserName.

The collection has the same gap one level up. AddData builds a row, appends it and returns it, and that is all it does. A caller that fills many rows in a loop has to keep its own list if it wants to go over them again before executing. Whatever is wrong with a row then probably surfaces only when the batch is run, or later still, when the schedule fails to fire.

I want an answer the caller can act on, so each row reports a set of named conflicts and not a single yes or no. A row can have several at once, so a flags enum fits: None is 0, and the five conflicts take the values 1, 2, 4, 8 and 16. Message strings would be easier to print but harder to branch on, and they would put wording decisions into a data class.

The obvious alternative is to make the setters throw. I reject it because rows are filled one property at a time in whatever order the caller likes. If EndTime is assigned before StartTime is moved, the row is briefly reversed although the final state is fine. Throwing would also break callers whose rows are accepted today. Checking inside PrepareChildData has the second problem too, and that method is about forwarding child rows. An explicit question asked when the caller has finished avoids both.

The owner check needs one fact the row does not keep at present. A schedule hangs off either a reporting or a reporting book. ReportingBulkData creates its collection with parent index 1 and a getter for its Id, ReportingBookBulkData does so with 9, while the factory and ReportingSchedules pass a null getter. With a getter, the base class probably fills the parent column itself, so an empty slot is no fault. With a null getter, the caller must set IDReporting or IDReportingBook. The constructor receives the getter and only hands it to the base, so I record there whether it was null.

For that check I test the raw slots for null and do not compare the property values. IDReportingBook reads through DataConversion.ToObjectId, and what that returns for an empty slot is decided elsewhere. Comparing the slot with null also keeps me from assuming whether ObjectId is a reference or a value type. The cost is that some special empty ObjectId, if one exists and is assigned, counts as set. I prefer missing that case to flagging a valid row. The protected-content check tests the IDProjectContent slot the same way.

The period check is EndTime < StartTime on two nullable values. The lifted comparison is false when either side is null, so an open-ended schedule is never reported. Equal times are not reported either, because the comparison is strict; a window of zero length is odd but not contradictory. DateTime comparison ignores Kind, so a caller mixing UTC and local values can get a misleading answer, but the columns themselves carry no more information than that.

The text checks differ slightly on purpose. For Schedule I treat null, empty and whitespace-only text as missing, and I report it only when IsEnabled is true, since a disabled row may well be a draft. For the run-as pair I report a non-empty password with a null or empty user name. The reverse, a user name with no password, stays silent, because some sign-on types probably need no password. RunAsSSOType is left out of the rule for the same reason: its values have meanings I should not guess at here.

Take a row from a collection with a null parent getter, with IDReporting set, IsEnabled true, Schedule never assigned, StartTime 10 March 2024 and EndTime 1 March 2024. Today every assignment succeeds, and the row offers no member that says anything is wrong. With the new method the same assignments still succeed, and asking the row gives NoSchedule combined with EndBeforeStart, numerically 2 plus 8, so 10. Setting a schedule text and moving EndTime to 31 March brings the answer to None, because the result is worked out on each call and never stored.

A second case is a fresh row with nothing assigned. From a parentless collection it answers NoOwner, value 1, provided the default initialisation leaves IsEnabled and IsProjectContentProtected false, as it probably does. From a collection created by a reporting it answers None, because the getter is present. That difference is the reason the parent fact has to live on the row.

For the collection-level question I need to walk the rows. Append hands them to the base collection, and I do not want to lean on how that stores them, so the collection keeps its own list of what AddData returned. The row goes into that list after Append, so if Append throws, the row is not remembered. The result is a new list in the order the rows were added, containing the row objects themselves, which lets the caller correct them in place.

The second list means the collection holds an extra reference to each row. If the base class drops rows after executing, the list would still contain them, and a later question would cover those rows as well. That has to be checked against the base class, though it is harmless as long as a bulk object is used for one batch. Nothing passed to execution depends on the list.

Compatibility is simple here. Constructor signatures, the existing properties and what AddData returns all stay as they are, and no setter gains a check. The activity rows are left alone: asking about a schedule does not touch its activity collection, which matters because that collection is built only on first read, and PrepareChildData forwards child work only when it exists.

Tests should pin down each conflict alone and one combination. The boundaries deserve their own cases: equal start and end, only one of the two set, a whitespace-only schedule on an enabled and on a disabled row, and a user name without a password. The owner rule needs four: null getter with nothing set, with IDReporting set, with IDReportingBook set, and a non-null getter with nothing set. For the collection, a test should add a good row between two bad ones, expect the two bad ones in order, then repair one and expect only the other.

@@ -6,6 +6,9 @@
  * is built only on first access, with a parent getter that reads this row's Id when called.
  * PrepareChildData then forwards the shared data list to that collection's PrepareBulkExecution,
  * so only schedules whose activity collection was touched pass child rows on.
+ * GetConflicts tells which columns of a row contradict each other, and GetConflictingData lists the
+ * added rows that have any such conflict. Both only report: no setter and no execution step calls
+ * them.
  */
 using System;
 using ZalneZa.Common;
@@ -16,8 +19,48 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// Combinations of column values that make no sense together in one reporting schedule row. A row
+	/// can have several of them at once.
+	/// </summary>
+	[Flags]
+	public enum ReportingScheduleConflicts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The row has no parent and neither IDReporting nor IDReportingBook is set.
+		/// </summary>
+		NoOwner = 1,
+
+		/// <summary>
+		/// The row is enabled but its Schedule text is missing or blank.
+		/// </summary>
+		NoSchedule = 2,
+
+		/// <summary>
+		/// RunAsUserPassword is set while RunAsUserName is not.
+		/// </summary>
+		PasswordWithoutUserName = 4,
+
+		/// <summary>
+		/// EndTime lies before StartTime.
+		/// </summary>
+		EndBeforeStart = 8,
+
+		/// <summary>
+		/// IsProjectContentProtected is true while ProjectContentID is not set.
+		/// </summary>
+		ProtectedWithoutContent = 16
+	}
+
 	public sealed class ReportingScheduleBulk : Bulk.BulkCollection
 	{
+		/// <summary>
+		/// Every row AddData has returned, in that order; used only by GetConflictingData.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ReportingScheduleBulkData> _addedData = new System.Collections.Generic.List<ReportingScheduleBulkData>();
+
 		internal ReportingScheduleBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter)
 		{
 		}
@@ -26,7 +69,18 @@
 		{
 			var data = new ReportingScheduleBulkData(ParentIndex, ParentGetter);
 			Append(data);
+			_addedData.Add(data);
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the rows whose GetConflicts is not None at the time of the call, in the order they
+		/// were added. The list is new on each call, but it holds the rows themselves, so they can be
+		/// corrected in place.
+		/// </summary>
+		public System.Collections.Generic.List<ReportingScheduleBulkData> GetConflictingData()
+		{
+			return _addedData.FindAll(data => data.GetConflicts() != ReportingScheduleConflicts.None);
 		}
 	}
 
@@ -39,11 +93,18 @@
 		private ReportingScheduleActivityBulk _bulkReportingScheduleActivity;
 
 		/// <summary>
+		/// True when the row was created with a parent getter, so its owner comes from the parent and
+		/// need not be set by the caller.
+		/// </summary>
+		private readonly bool _hasParent;
+
+		/// <summary>
 		/// 25 is passed to the base as the slot count; it must stay above every descriptor ordinal
 		/// used below and above the hard-coded default slots, the highest of which is 22.
 		/// </summary>
 		internal ReportingScheduleBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(25, parentIndex, parentGetter)
 		{
+			_hasParent = parentGetter != null;
 		}
 
 		public ObjectId IDReporting
@@ -102,6 +163,18 @@
 		{
 			get { return DataConversion.ToObjectId(Data[ReportingSchedule.ObjectType.Properties.IDReportingBook.OrdinalIndex]); }
 			set { Data[ReportingSchedule.ObjectType.Properties.IDReportingBook.OrdinalIndex] = value; }
+		}
+
+		private bool LacksOwner
+		{
+			// The raw slots are tested, so the answer does not depend on what
+			// DataConversion.ToObjectId returns for a null slot.
+			get
+			{
+				return !_hasParent
+					&& Data[ReportingSchedule.ObjectType.Properties.IDReporting.OrdinalIndex] == null
+					&& Data[ReportingSchedule.ObjectType.Properties.IDReportingBook.OrdinalIndex] == null;
+			}
 		}
 
 		public ObjectId RunAsSSOType
@@ -125,10 +198,22 @@
 			set { Data[ReportingSchedule.ObjectType.Properties.RunAsUserPassword.OrdinalIndex] = value; }
 		}
 
+		private bool HasPasswordWithoutUserName
+		{
+			// A user name without a password is not a conflict; only the reverse is.
+			get { return !string.IsNullOrEmpty(RunAsUserPassword) && string.IsNullOrEmpty(RunAsUserName); }
+		}
+
 		public string Schedule
 		{
 			get { return (string)Data[ReportingSchedule.ObjectType.Properties.Schedule.OrdinalIndex]; }
 			set { Data[ReportingSchedule.ObjectType.Properties.Schedule.OrdinalIndex] = value; }
+		}
+
+		private bool IsEnabledWithoutSchedule
+		{
+			// A disabled row may still be a draft, so a missing schedule text is accepted there.
+			get { return IsEnabled && string.IsNullOrWhiteSpace(Schedule); }
 		}
 
 		public DateTime? StartTime
@@ -143,6 +228,13 @@
 		{
 			get { return (DateTime?)Data[ReportingSchedule.ObjectType.Properties.EndTime.OrdinalIndex]; }
 			set { Data[ReportingSchedule.ObjectType.Properties.EndTime.OrdinalIndex] = value; }
+		}
+
+		private bool EndsBeforeStart
+		{
+			// The comparison is false when either time is null, so an open-ended schedule passes;
+			// equal times pass as well.
+			get { return EndTime < StartTime; }
 		}
 
 		public ObjectId XMLDeliveryDefinitionID
@@ -190,6 +282,16 @@
 		{
 			get { return (bool)Data[ReportingSchedule.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
 			set { Data[ReportingSchedule.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+		}
+
+		private bool IsProtectedWithoutContent
+		{
+			// Tests the raw slot for the same reason as LacksOwner.
+			get
+			{
+				return IsProjectContentProtected
+					&& Data[ReportingSchedule.ObjectType.Properties.IDProjectContent.OrdinalIndex] == null;
+			}
 		}
 
 		public string XMLDelivery
@@ -220,6 +322,27 @@
 			Data[22] = false;
 		}
 
+		/// <summary>
+		/// Reports every conflict between the values the row holds now, or None. The answer is worked
+		/// out on each call, so it is meant to be asked once the row has been filled. It changes
+		/// nothing and does not create the activity collection.
+		/// </summary>
+		public ReportingScheduleConflicts GetConflicts()
+		{
+			var conflicts = ReportingScheduleConflicts.None;
+			if (LacksOwner)
+				conflicts |= ReportingScheduleConflicts.NoOwner;
+			if (IsEnabledWithoutSchedule)
+				conflicts |= ReportingScheduleConflicts.NoSchedule;
+			if (HasPasswordWithoutUserName)
+				conflicts |= ReportingScheduleConflicts.PasswordWithoutUserName;
+			if (EndsBeforeStart)
+				conflicts |= ReportingScheduleConflicts.EndBeforeStart;
+			if (IsProtectedWithoutContent)
+				conflicts |= ReportingScheduleConflicts.ProtectedWithoutContent;
+			return conflicts;
+		}
+
 		protected override void PrepareChildData(System.Collections.Generic.List<TypedObjectData> dataList)
 		{
 			// Nothing creates the activity collection here, so a schedule whose collection was
